The buyer and recipient selection handlers in the document edit dialog each copy the chosen contractor into a new document contractor. Each does it with its own identical block of fourteen field assignments. The two copies can drift apart: a field added to one and forgotten in the other would leave the buyer and recipient snapshots storing different data without anyone noticing. Both roles should build their snapshot from one shared copy routine. Behaviour must not change: the same fields are copied, the dictionary entry is still remembered separately, and nothing is saved until Accept.

Today `editDokument_SelectNabywcaClick` and `editDokument_SelectOdbiorcaClick` are nearly the same method. Each opens a `frmSelectKontrahent` with its own title. On OK it creates a `KontrahentDokumentu`, assigns Adres, Email, Faks, Kod, Kraj, Miejscowosc, Nazwa, Nip, Poczta, Regon, Telefon, Telefon2, Wojewodztwo and Www one by one from `frm.Kontrahent`, and then hands the copy and the original to the control. The two handlers differ only in the title string and in the pair of properties that receive the results: `Nabywca`/`NabywcaSlownik` against `Odbiorca`/`OdbiorcaSlownik`.

The copy is the part that matters. The document keeps its own snapshot of the contractor, so later edits to the dictionary entry do not rewrite issued documents. That snapshot has to contain the same data whichever role the contractor plays. With two hand-maintained lists, nothing in the code enforces that. The duplication is also 28 lines of noise in a dialog that is already long.

I plan to move the field-by-field copy into one private static method on the form. It takes the select dialog, reads `frm.Kontrahent`, and returns a fresh `KontrahentDokumentu`. I pass the dialog rather than the contractor object because this file never spells out the dictionary contractor's type. It only ever reaches that object through `frm.Kontrahent` and the control's `NabywcaSlownik` and `OdbiorcaSlownik`, so reading it from the dialog keeps the helper within what the file already touches. The method is static because it uses no form state.

I also considered a bigger step: pull the whole "open dialog, check OK, assign" flow into one method and pass the title and a callback that sets the two properties. That would merge the `using` blocks as well. But it hides which control properties each handler sets behind a delegate, and it adds more lines than it removes. Two short handlers that both call the same copy routine read more plainly. The title strings and the assignments stay in the handlers where a reader expects them.

After the change, each handler's OK branch becomes two lines. The first assigns the result of the copy method to `Nabywca` (or `Odbiorca`). The second keeps assigning `frm.Kontrahent` to `NabywcaSlownik` (or `OdbiorcaSlownik`) as before. The copy still happens inside the `using` block, while the dialog is still alive, so `frm.Kontrahent` is read at the same moment as now. The order of the two assignments to the control stays the same: snapshot first, dictionary entry second.

Take an example. The user picks a contractor whose Nazwa is "ABC", whose Nip is "1234567890", whose Telefon2 is empty and whose Www is set. Today the buyer handler builds a new object holding exactly those fourteen values and sets it as `Nabywca`. Picking the same contractor as recipient builds a second, independent object with the same values and sets it as `Odbiorca`. After the change, each handler calls the shared method once and gets its own new instance with the same fourteen values. The buyer and recipient are still distinct objects, so clearing `DokumentyOdbiorcy` on the recipient in Accept, or deleting it, still does not touch the buyer. A cancelled dialog changes nothing, as now, because the call sits inside the OK branch.

The other edge case is a dialog that returns OK with `frm.Kontrahent` null. Today the first assignment, `kontrahent.Adres = frm.Kontrahent.Adres`, throws a NullReferenceException. With the helper, the first field read inside it throws the same exception, and the control is left untouched in both versions. I am not adding a guard. That would be a behaviour change the task does not ask for, and `frmSelectKontrahent` probably never returns OK without a selection.

The doc comment on the buyer handler says it "copies the chosen contractor field by field". The handler now delegates that, so I will reword the comment to say it takes the document's copy from the shared routine and still keeps the original in `NabywcaSlownik` for Accept. The recipient handler's comment only says "same copy for the recipient" and mentions the `ZapiszOdbiorce`/`UwzglednijOdbiorce` condition, and both stay true. The new method gets a short summary saying that both roles use it and why the snapshot is separate.

Nothing outside these handlers changes. Accept still reads `editDokument.Nabywca`, `NabywcaSlownik`, `Odbiorca` and `OdbiorcaSlownik` exactly as before. The public surface of the form is untouched: the constructor, `DefaultRodzajDokumentu` and `RodzajDokumentuEnabled`. So the module that constructs `frmEditDokument` with a document and a null menu manager keeps compiling and behaving the same.

A test should pin down a few things. After selecting a buyer, every one of the fourteen fields on `editDokument.Nabywca` should equal the dictionary contractor's value. `NabywcaSlownik` should be the very object the dialog returned, while `Nabywca` should be a different instance. The same checks should hold for the recipient. Comparing the buyer and recipient snapshots from the same source contractor field by field would catch any future drift, which is the point of sharing the routine.

@@ -522,9 +522,33 @@
         }
 
         /// <summary>
-        /// Copies the chosen contractor field by field into a separate KontrahentDokumentu for the
-        /// document. The original is kept in NabywcaSlownik, which Accept saves when ZapiszNabywce
-        /// is set.
+        /// Builds the document's own KontrahentDokumentu from the contractor chosen in the select
+        /// dialog. The buyer and the recipient both go through here, so their snapshots always
+        /// carry the same fields and stay independent of the dictionary entry.
+        /// </summary>
+        private static KontrahentDokumentu CopyKontrahent(frmSelectKontrahent frm)
+        {
+            KontrahentDokumentu kontrahent = new KontrahentDokumentu();
+            kontrahent.Adres = frm.Kontrahent.Adres;
+            kontrahent.Email = frm.Kontrahent.Email;
+            kontrahent.Faks = frm.Kontrahent.Faks;
+            kontrahent.Kod = frm.Kontrahent.Kod;
+            kontrahent.Kraj = frm.Kontrahent.Kraj;
+            kontrahent.Miejscowosc = frm.Kontrahent.Miejscowosc;
+            kontrahent.Nazwa = frm.Kontrahent.Nazwa;
+            kontrahent.Nip = frm.Kontrahent.Nip;
+            kontrahent.Poczta = frm.Kontrahent.Poczta;
+            kontrahent.Regon = frm.Kontrahent.Regon;
+            kontrahent.Telefon = frm.Kontrahent.Telefon;
+            kontrahent.Telefon2 = frm.Kontrahent.Telefon2;
+            kontrahent.Wojewodztwo = frm.Kontrahent.Wojewodztwo;
+            kontrahent.Www = frm.Kontrahent.Www;
+            return kontrahent;
+        }
+
+        /// <summary>
+        /// Takes the document's separate copy of the chosen contractor from CopyKontrahent. The
+        /// original is kept in NabywcaSlownik, which Accept saves when ZapiszNabywce is set.
         /// </summary>
         void editDokument_SelectNabywcaClick(object sender, EventArgs e)
         {
@@ -533,23 +557,7 @@
                 frm.Text = "Wybierz nabywcę";
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
-                    KontrahentDokumentu kontrahent = new KontrahentDokumentu();
-                    kontrahent.Adres = frm.Kontrahent.Adres;
-                    kontrahent.Email = frm.Kontrahent.Email;
-                    kontrahent.Faks = frm.Kontrahent.Faks;
-                    kontrahent.Kod = frm.Kontrahent.Kod;
-                    kontrahent.Kraj = frm.Kontrahent.Kraj;
-                    kontrahent.Miejscowosc = frm.Kontrahent.Miejscowosc;
-                    kontrahent.Nazwa = frm.Kontrahent.Nazwa;
-                    kontrahent.Nip = frm.Kontrahent.Nip;
-                    kontrahent.Poczta = frm.Kontrahent.Poczta;
-                    kontrahent.Regon = frm.Kontrahent.Regon;
-                    kontrahent.Telefon = frm.Kontrahent.Telefon;
-                    kontrahent.Telefon2 = frm.Kontrahent.Telefon2;
-                    kontrahent.Wojewodztwo = frm.Kontrahent.Wojewodztwo;
-                    kontrahent.Www = frm.Kontrahent.Www;
-
-                    this.editDokument.Nabywca = kontrahent;
+                    this.editDokument.Nabywca = CopyKontrahent(frm);
                     this.editDokument.NabywcaSlownik = frm.Kontrahent;
                 }
             }
@@ -566,23 +574,7 @@
                 frm.Text = "Wybierz odbiorcę";
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
-                    KontrahentDokumentu kontrahent = new KontrahentDokumentu();
-                    kontrahent.Adres = frm.Kontrahent.Adres;
-                    kontrahent.Email = frm.Kontrahent.Email;
-                    kontrahent.Faks = frm.Kontrahent.Faks;
-                    kontrahent.Kod = frm.Kontrahent.Kod;
-                    kontrahent.Kraj = frm.Kontrahent.Kraj;
-                    kontrahent.Miejscowosc = frm.Kontrahent.Miejscowosc;
-                    kontrahent.Nazwa = frm.Kontrahent.Nazwa;
-                    kontrahent.Nip = frm.Kontrahent.Nip;
-                    kontrahent.Poczta = frm.Kontrahent.Poczta;
-                    kontrahent.Regon = frm.Kontrahent.Regon;
-                    kontrahent.Telefon = frm.Kontrahent.Telefon;
-                    kontrahent.Telefon2 = frm.Kontrahent.Telefon2;
-                    kontrahent.Wojewodztwo = frm.Kontrahent.Wojewodztwo;
-                    kontrahent.Www = frm.Kontrahent.Www;
-
-                    this.editDokument.Odbiorca = kontrahent;
+                    this.editDokument.Odbiorca = CopyKontrahent(frm);
                     this.editDokument.OdbiorcaSlownik = frm.Kontrahent;
                 }
             }
